When items are merged, a slave that cannot be removed is silently passed over. The merge still completes, and the slave stays behind as a leftover after its references have moved to the master. Nobody is told. A merge that cannot remove all of its slaves should fail as a whole, change nothing, and report which slaves stood in the way.

ChangeReferencesOfItem removes each slave in two attempts. It asks slaveDataSource with the master token first, and if that refuses or Remove returns false, it turns to slaveToken.FacetView.DataSource with the slave token. The second attempt has no outcome: when CanRemove says no, nothing happens, and when Remove returns false, the result is dropped. The loop moves on, the redundant connecting items are deleted and the scope commits. The method's own summary promises a merge in which references, shapes and connecting items move and then the slaves are removed, so a surviving slave is a half-finished merge that looks like a success.

I want the loop to remember every slave that neither data source removes, and to throw once the loop is through. The method returns void, and its caller passes only the two tokens and the proxies, so an exception is the one channel that reaches it without a signature change. It also suits the transaction: the summary already says nothing is committed when a step throws, and the new check stands ahead of both the deletion of redundant items and the commit. Throwing at the first failure would be shorter, but a user with several blocked slaves would then find them one attempt at a time. Calling CanRemove for all slaves up front is tempting too, but it would miss a Remove that returns false, and its answer may well depend on references that have not been moved yet.

Take slaves with ids A and B, where the first data source removes A and both data sources refuse B. Today the loop finishes quietly, the merge commits and B remains. With the change, B is collected and an InvalidOperationException says "At least one slave item could not be removed: B." If instead the first data source refuses B but the fallback removes it, nothing is collected and the merge goes on as it does now. The order of the attempts and the token used for each stay the same, and an empty slave list still passes straight through.

One case needs checking: slaves that are parent and child of each other. If removing the parent takes the child with it, the child's own turn may report failure, and a merge that gets through today would then be rejected. I don't want to guess at a test for "already gone" here, so this should be tried against a hierarchical view. Callers will also probably want to show the new message the way they show the other failures of this method.

Tests should pin down four outcomes: removal by the first data source, removal by the fallback, a fallback whose CanRemove is false, and a fallback whose Remove returns false. The last two must throw and leave storage as it was, and with two blocked slaves both ids must appear in the message. The summary should state the new rule as well.

@@ -44,7 +44,8 @@
         /// Merges each slave proxy into the master proxy: references, shapes and connecting items
         /// are moved to the master or its element container, then the slaves are removed. Every
         /// change happens inside one transaction scope, so nothing is committed if any check or
-        /// step throws.
+        /// step throws. A slave that no data source is able to remove counts as such a failure; the
+        /// exception then names all remaining slaves by their proxy ids.
         /// </summary>
         private void ChangeReferencesOfItem(ContextToken token, ProxyBase masterProxy, ContextToken slaveToken, IEnumerable<ProxyBase> slaveProxies)
         {
@@ -294,16 +295,30 @@
 
                 // Removal first goes through the slave facet's view data source, called with the
                 // master token. If that refuses or reports failure, the slave token's own facet
-                // view data source is tried, and only if it allows removal.
+                // view data source is tried, and only if it allows removal. Slaves that neither
+                // of them removes are collected, so that all of them can be reported at once.
+                var remainingSlaveProxies = new List<ProxyBase>();
+
                 foreach (var proxy in slaveProxies)
                 {
-                    if (!slaveDataSource.CanRemove(token, proxy) || !slaveDataSource.Remove(token, proxy))
-                    {
-                        if (slaveToken.FacetView.DataSource.CanRemove(slaveToken, proxy))
-                        {
-                            slaveToken.FacetView.DataSource.Remove(slaveToken, proxy);
-                        }
-                    }
+                    if (slaveDataSource.CanRemove(token, proxy) && slaveDataSource.Remove(token, proxy))
+                    {
+                        continue;
+                    }
+
+                    var fallbackDataSource = slaveToken.FacetView.DataSource;
+
+                    if (!fallbackDataSource.CanRemove(slaveToken, proxy) || !fallbackDataSource.Remove(slaveToken, proxy))
+                    {
+                        remainingSlaveProxies.Add(proxy);
+                    }
+                }
+
+                // A merge that leaves slaves behind is incomplete, so it must not be committed.
+                if (remainingSlaveProxies.Count > 0)
+                {
+                    throw new InvalidOperationException("At least one slave item could not be removed: "
+                        + string.Join(", ", remainingSlaveProxies.Select(p => p.Id)) + ".");
                 }
 
                 // Redundant connecting items are deleted after the slaves are removed and before
